The account import dialog can offer OK when there is no single account to import into. If the import control reports itself ready while no row or several rows are selected, OK lights up anyway. A selected row that holds no real account also opens the import panel. After a search, selected rows that are now hidden still count, so one visibly selected account can leave the panel disabled. OK and the panel should be available only for exactly one selected, visible account, judged on that account's own readiness. Searching should deselect the rows it hides and keep the rest selected.

The dialog has one rule that matters: an import goes into exactly one account. Today the check for exactly one is made only in dgvAccounts_SelectionChanged, and only by counting SelectedRows. The only other code here that enables OK works around it, so I want one answer to the question "which account would we import into right now", and I want each place that enables something to depend on that answer.

The clearest hole is OnRefreshUI. The import control calls it back, and it sets okButton.Enabled to importModeCtrl.ReadyForImport with no look at the selection. Take two selected rows and a control whose ReadyForImport is true. The selection handler turns the panel and OK off, but the next callback turns OK on again, over a disabled panel. Pressing it would then run an import for whatever account the control was last given, which is probably an account selected earlier. With the new condition, currentAccount is null for two rows, so the same callback leaves OK off.

The second hole is the type of the row's object. The handler enables the panel as soon as the count is 1, and only afterwards casts the Tag with "as SEMAccountBase", so a Tag of any other type opens the panel and hands null to the control. Children of a user are probably always accounts in practice, but the cast shows that the code does not rely on it. I treat such a row just like an empty selection: panel off, OK off, and no SetAccount call. Passing null and hoping that the control copes is the weaker choice, because nothing here says what it does with null.

There is also an ordering problem in the same handler. It reads ReadyForImport before it calls SetAccount, so OK reflects the control's state for the previous account. If the control is ready for the first account and not for the second, moving to the second leaves OK enabled unless SetAccount happens to trigger the callback. I call SetAccount first and then OnRefreshUI, which reads ReadyForImport once the control knows its account. Because currentAccount is assigned before SetAccount, a callback raised from inside that call also sees the right value.

The search is the third source of trouble. GetAccounts returns early when SelectedRows[0] is visible and ignores the other selected rows. Suppose Alpha and Beta are both selected, the query hides Beta, and Alpha comes first in SelectedRows. The present lines return at once with two rows still selected. The user sees one highlighted account and a disabled panel, with nothing on screen to explain it. Under the new lines Beta is deselected, the selection changes to Alpha alone, and the handler enables the panel and hands Alpha over.

The opposite order shows the other half of that check. If Beta comes first, the present lines fall through, clear everything and jump to the first match, even though Alpha is still visible and selected. Once hidden rows are deselected, the early return only has to ask whether anything is still selected, so the result no longer depends on the order of the collection. The visible effect is that rows hidden by a search are not selected again when the search is cleared, which seems right to me for a dialog that acts on the selection.

I deselect in a separate pass after the visibility loop instead of inside it. Each deselection can raise SelectionChanged. If two rows are selected and the query matches neither, deselecting the first while the second has not yet been filtered would briefly leave one visible row and push its account into the control for nothing. Running the pass afterwards, together with the Visible test in GetSelectedAccount, means that a lone hidden row gives null. SelectedRows returns a fresh collection on each read, so changing the selection while walking it is safe.

I considered a guard at the start of the OK click handler instead. It would block the wrong import, but it would leave a button that looks usable and does nothing, and it would not help the search case. Keeping the enabled state truthful solves all three. Some comments also promise that one selected row is enough to enable the panel, so they have to say that the row must hold an account.

Callers are not affected. The top tool strip and an import test both create the dialog with the parameterless constructor in a using block, and that stays as it is. A first row with a proper account still enables the panel when the dialog opens.

Tests should pin down four things: a ready callback with zero or two selected rows leaves OK disabled; a single row whose Tag is not an SEMAccountBase keeps the panel off; changing account takes readiness from the new account; and a search that hides one of two selected rows leaves the other selected with the panel enabled. How a test reaches the private controls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's accounts in a grid with a search box above it, and hosts an import-mode
  * control that imports data into the one selected account. Selection drives everything: exactly
- * one selected row enables the import panel and hands its account to the control, while zero or
- * several rows disable both the panel and OK. The control calls back through AdjustSize to grow
+ * one selected row that holds an account enables the import panel and hands the account to the
+ * control, while zero or several rows, or a row that holds no account, disable both the panel
+ * and OK. Rows hidden by a search are deselected. The control calls back through AdjustSize to grow
  * the dialog and through RefreshUI to re-check whether OK can be pressed. OK runs the import and
  * then validates, shows and refreshes the shared import result; Cancel releases the control's
  * resources.
@@ -107,8 +108,8 @@
             foreach (SEMObjectBase account in semUser.Children) {
                 AddAccountRow(account);
             }
-            // Clearing first leaves exactly one row selected, which is the case that enables the
-            // import panel.
+            // Clearing first leaves exactly one row selected, which enables the import panel when
+            // that row holds an SEMAccountBase.
             if (accountGridView.Rows.Count > 0) {
                 accountGridView.ClearSelection();
                 accountGridView.Rows[0].Selected = true;
@@ -171,20 +172,36 @@
         /// 账户列表选择状态改变
         /// </summary>
         private void dgvAccounts_SelectionChanged(object sender, EventArgs e) {
-            //未选择或选择多行
-            if (accountGridView.SelectedRows.Count > 1 || accountGridView.SelectedRows.Count <= 0) {
-                // Selecting zero rows or several rows leaves no single account to import into.
+            SEMAccountBase account = GetSelectedAccount();
+            // Null whenever there is no account to import into; OnRefreshUI relies on this.
+            currentAccount = account;
+            //未选择、选择多行或所选行不是账户
+            if (account == null) {
                 accountImportPanel.Enabled = false;
                 okButton.Enabled = false;
                 return;
             }
-            if (accountGridView.SelectedRows.Count == 1) {
-                accountImportPanel.Enabled = true;
-                okButton.Enabled = importModeCtrl.ReadyForImport;
-            }
-            currentAccount = accountGridView.SelectedRows[0].Tag as SEMObjectBase;
-            // If the account is not an SEMAccountBase, the control receives null.
-            importModeCtrl.SetAccount(currentAccount as SEMAccountBase);
+            accountImportPanel.Enabled = true;
+            importModeCtrl.SetAccount(account);
+            // ReadyForImport is read only after SetAccount, so that it answers for this account
+            // and not for the one selected before.
+            OnRefreshUI();
+        }
+
+        /// <summary>
+        /// 获取唯一选中的账户
+        /// </summary>
+        /// <returns>可导入的账户；未选择、选择多行或所选行不是账户时返回null</returns>
+        private SEMAccountBase GetSelectedAccount() {
+            DataGridViewSelectedRowCollection selectedRows = accountGridView.SelectedRows;
+            if (selectedRows.Count != 1) {
+                return null;
+            }
+            // A row hidden by the search can stay selected until GetAccounts deselects it.
+            if (!selectedRows[0].Visible) {
+                return null;
+            }
+            return selectedRows[0].Tag as SEMAccountBase;
         }
 
         /// <summary>
@@ -205,8 +222,16 @@
                     resultCount++;
                 }
             }
-            //选择已选中的项，不做跳转
-            if (accountGridView.SelectedRows.Count != 0 && accountGridView.SelectedRows[0].Visible) {
+            // Hidden rows must not count towards the selection. They are deselected only after
+            // every row has its final visibility, so that SelectionChanged does not pick up a row
+            // that is about to be hidden.
+            foreach (DataGridViewRow dr in accountGridView.SelectedRows) {
+                if (!dr.Visible) {
+                    dr.Selected = false;
+                }
+            }
+            //仍有可见的选中项，不做跳转
+            if (accountGridView.SelectedRows.Count != 0) {
                 return;
             }
             //无结果
@@ -219,7 +244,7 @@
             }
             accountGridView.ClearSelection();
             // Selecting the first match raises SelectionChanged, which re-enables the panel and
-            // passes that account to the control.
+            // passes the account to the control if the row holds one.
             accountGridView.Rows[firstOccurance].Selected = true;
         }
 
@@ -251,8 +276,10 @@
             this.Close();
         }
         private void OnRefreshUI() {
-            // Invoked by the import-mode control through its RefreshUI callback.
-            okButton.Enabled = importModeCtrl.ReadyForImport;
-        } 
+            // Invoked by the import-mode control through its RefreshUI callback, and after a new
+            // account is selected. The control may report ready while no single account is
+            // selected, so readiness alone does not enable OK.
+            okButton.Enabled = currentAccount != null && importModeCtrl.ReadyForImport;
+        }
     }
 }
